Vertex editing on polygon overlays copes badly when an action cannot be carried out. Right-clicking the red insertion marker requests deletion of a vertex that does not exist, and dragging the marker tries to move one. The three-vertex minimum is counted over the whole overlay, so one polygon of several can be reduced below it, and a refused deletion gives no explanation. Insertion trusts its remembered position without checking it, and can pick the wrong polygon when two share a corner. Impossible actions should leave the overlay untouched, and a refused deletion should tell the user why.

I start from one fact in MapControl_DraggablePointMouseDown: an index of -1 from _nodes.GetIndexByName means that the pressed point is the insertion marker and not a node. The left-button branch tests for this. The right-button branch does not; its only condition is that layer.Vertices.Count is above 3. On a five-vertex polygon, a right press on the marker therefore builds a tuple with -1 and executes Commands.DeleteVertex with it. No vertex has that index, so the command either fails or does something nobody asked for.

The drag handler has the same hole. MapControl_DraggablePointDraggedEvent looks up the index and hands it straight to MoveVertex. The marker is a draggable point too, so pressing it and moving the mouse probably raises this event with the marker's key, and MoveVertex is asked to move vertex -1. Returning when the index is negative is the right response, because a marker has no vertex that could follow the mouse.

The minimum check is wrong in a quieter way. Its comment says a polygon needs at least three vertices, but the number compared is the total for the layer. With PolygonIndices [0, 4] and seven vertices, the second polygon is a triangle made of vertices 4, 5 and 6. A right-click on vertex 5 passes the present test, since 7 is greater than 3, and the triangle is sent off to lose a corner. Counted per polygon, the number is 3 and the deletion is refused.

To count per polygon I need the polygon that owns the clicked vertex. Start indices ascend, so the number of starts at or below the vertex, minus one, is its position in PolygonIndices. For vertex 5 both 0 and 4 qualify, which gives polygon 1, and its count is 7 minus 4. For vertex 2 only 0 qualifies, which gives polygon 0 with 4 vertices, so deletion there still goes ahead. If no start qualifies, the result is -1, and the count then runs from vertex 0 instead of reading a missing entry.

A refusal today looks exactly like a click that missed. I want a short message that says the vertex cannot be deleted, how many vertices its polygon has and that it needs at least three. A message box fits, since it comes with WPF and System.Windows is where the handler's Point and the visibility types live. The alternative, silently ignoring the click, is what happens now and leaves the user guessing.

I do not want to open that box inside the mouse-down handler. A modal window raised while the button is still held can swallow the mouse-up, and the map control may then believe the point is still being dragged. So I keep the text in a field and show it on the mouse-up, when the click is complete. The field is emptied before the box opens, and each new press empties it as well, so an old refusal cannot appear after a later click.

This also settles what the mouse-up does after a refusal. At present _ignoreNodeMouseUp becomes true only when the deletion is executed. After a refused right-click the mouse-up carries on into the base handler, and probably commits a move for a drag that never began, since the right branch never records DragUndoPoint. A right press never starts a drag, so I set the flag for every right press, including one on the marker. The field comment has to change to match.

Insertion needs its check before anything is modified. The branch calls layer.AddVertex with a copy of the last vertex first, and its comment explains that the following loop shifts every vertex from _potentialPointIndex upward. Nothing verifies that the index is usable. If it were 9 on a layer of five vertices, the copy would already be appended, making six, by the time writing to slot 9 fails. The overlay would keep a stray duplicate vertex after the exception.

The valid range is from 0 up to but excluding VertexCount, because the new vertex always goes in front of an existing one. That also covers an empty layer, where the present expression for the last vertex would read position -1. Outside the range I remove the marker and return. I see no reason for a message here: the marker is merely out of date, and the next mouse move can place it afresh. Wrapping the insertion in a try block would catch the failure only after the list had grown, so checking first is better.

The remembered index comes from MapControl_MouseMoveEvent, and that code has its own weak spots. It copies each polygon's vertices and then reads polyPoints[0] without asking whether there are any. Two equal start indices, or a start index with an empty vertex list, make the range empty and the read throws on a plain mouse move. Skipping a polygon whose count is zero or less avoids that, and bounding the end by VertexCount keeps the range from running past the list when a later start index is too large.

The second weak spot is the lookup itself. layer.Vertices.IndexOf(line1) searches from the beginning of the layer, so it returns the first vertex with those coordinates in any polygon. Take starts [0, 4], seven vertices, and a corner at (10, 10) shared by vertices 2 and 4. With the mouse near the closing edge of the second polygon, line1 is (10, 10) and the present lookup gives 2, which lies in the first polygon. Searching the polygon's own copy gives 0, and adding its start gives 4.

That local search keeps the closing edge right, because the repeated first point sits at the end of polyPoints and IndexOf still finds it at position 0. It does not separate two equal corners inside one polygon; the first still wins, as it does today. For a single polygon starting at 0 with ordinary coordinates, the result is the same as before. The tie rule also stays, since the distance comparison remains greater-or-equal.

If the loop finds no edge at all, _potentialPointIndex currently keeps its earlier value and the marker is still built, with linePt holding whatever it had before the loop. I collect the result in a local that starts at -1, store it after the loop, and when it is negative remove the marker and return. The field itself also starts at -1, so a press before any successful mouse move fails the range check instead of inserting at 0.

Tests should pin the [0, 4] case with seven vertices: vertex 5 refused with the message on mouse-up, vertex 2 still deleted. They should also cover a right press and a drag on the marker leaving all vertices alone, an out-of-range insertion index leaving the vertex count unchanged, and the shared corner yielding 4. One thing still has to be checked: whether anyone relies on DeleteVertex to shrink a triangle away in a multi-polygon overlay. The thumbnail editor and the grade design control only construct this class, and the constructors stay as they are.

@@ -33,16 +33,20 @@
     public class PolygonOverlayEditor : OverlayEditor
     {
         /// <summary>
-        /// Set when a right-click deletes a node, so that the mouse-up which follows does not move
-        /// the removed vertex.
+        /// Set by every right press on a draggable point, so that the mouse-up which follows does
+        /// not move a vertex.
         /// </summary>
         private bool _ignoreNodeMouseUp;
+        /// <summary>
+        /// Why the last right-click could not delete its node, or null. Shown on the mouse-up.
+        /// </summary>
+        private string _deleteRefusal;
         /// <summary>
         /// Vertex index at which a click on the insertion marker places a new vertex.
         /// MapControl_MouseMoveEvent sets it in Edit mode and MapControl_DraggablePointMouseDown
-        /// reads it.
-        /// </summary>
-        private int _potentialPointIndex;
+        /// reads it. It is -1 while there is no edge to insert into.
+        /// </summary>
+        private int _potentialPointIndex = -1;
         /// <summary>
         /// Backing fields for the lazily created shape lists below. Clear only empties the lists,
         /// so the same instances are reused.
@@ -78,11 +82,13 @@
         /// <summary>
         /// A left press on an existing node starts a drag and records the node's start position for
         /// undo. A left press on any point that is not a node (the insertion marker) inserts a
-        /// vertex. A right press deletes the node.
+        /// vertex. A right press deletes the node, unless its polygon would be left with fewer than
+        /// three vertices.
         /// </summary>
         protected override void MapControl_DraggablePointMouseDown(object sender, KeyValuePair<string, Point> dragData)
         {
             _ignoreNodeMouseUp = false;
+            _deleteRefusal = null;
 
             var layer = Layer as PolygonOverlay;
             // This is -1 for the insertion marker, because that marker lives on its own layer and
@@ -94,6 +100,14 @@
                 if (index == -1) //add point
                 {
                     _ignoreNodeMouseUp = false;
+                    // Checked before the vertex list is touched, so that an outdated marker cannot
+                    // leave a half-finished insertion behind. The next mouse move redraws it.
+                    if (_potentialPointIndex < 0 || _potentialPointIndex >= layer.VertexCount)
+                    {
+                        MapControl.DeleteDraggablePointsLayers(MapperLayerNameNodes3);
+                        return;
+                    }
+
                     // Appends a copy of the last vertex to grow the list by one, so the loop below
                     // can shift every vertex from _potentialPointIndex upward by one slot.
                     layer.AddVertex(layer.Vertices[layer.VertexCount - 1]);
@@ -127,16 +141,26 @@
             }
             else if (Mouse.RightButton == MouseButtonState.Pressed)
             {
-                // A polygon needs at least three vertices, so deletion is refused once only three
-                // remain.
-                if (layer.Vertices.Count > 3)
-                {
-                    _ignoreNodeMouseUp = true;
-                    // DeleteVertex receives the layer and the global vertex index of the clicked
-                    // node.
-                    Tuple<LayerVariables, int> data = new Tuple<LayerVariables, int>(layer, index);
-                    Commands.DeleteVertex.Execute(data, MapControl);
-                }
+                // A right press never starts a drag, whether or not the node gets deleted.
+                _ignoreNodeMouseUp = true;
+
+                // The insertion marker has no vertex that could be deleted.
+                if (index < 0)
+                    return;
+
+                // Each polygon needs at least three vertices, so only the vertices of the clicked
+                // polygon count here, not those of the whole layer.
+                int polygonIndex = layer.PolygonIndices.Count(start => start <= index) - 1;
+                int polygonVertexCount = getPolygonVertexCount(layer, polygonIndex);
+                if (polygonVertexCount <= 3)
+                {
+                    _deleteRefusal = $"This vertex cannot be deleted. Its polygon has {polygonVertexCount} vertices and needs at least three.";
+                    return;
+                }
+
+                // DeleteVertex receives the layer and the global vertex index of the clicked node.
+                Tuple<LayerVariables, int> data = new Tuple<LayerVariables, int>(layer, index);
+                Commands.DeleteVertex.Execute(data, MapControl);
             }
         }
 
@@ -146,15 +170,41 @@
         protected override void MapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> dragData)
         {
             int index = _nodes.GetIndexByName(dragData.Key);
+            // The insertion marker can be dragged too, but it has no vertex to move.
+            if (index < 0)
+                return;
+
             var pt = dragData.Value;
             MoveVertex(index, pt.X, pt.Y, true);
         }
 
+        /// <summary>
+        /// Number of vertices from the polygon's start to the next polygon or the end of the vertex
+        /// list. It is zero or less for a polygon without vertices. A polygonIndex of -1 stands for
+        /// the vertices before the first start index.
+        /// </summary>
+        private static int getPolygonVertexCount(PolygonOverlay layer, int polygonIndex)
+        {
+            int start = polygonIndex >= 0 ? layer.PolygonIndices[polygonIndex] : 0;
+            int end = layer.VertexCount;
+            if (polygonIndex < layer.PolygonIndices.Count - 1)
+                end = Math.Min(end, layer.PolygonIndices[polygonIndex + 1]);
+            return end - start;
+        }
+
         protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
         {
             if (_ignoreNodeMouseUp)
             {
                 _ignoreNodeMouseUp = false;
+                // Shown only now, because a message box opened on the mouse-down could swallow the
+                // mouse-up.
+                if (_deleteRefusal != null)
+                {
+                    string message = _deleteRefusal;
+                    _deleteRefusal = null;
+                    MessageBox.Show(message, "Delete Vertex", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 return;
             }
 
@@ -292,35 +342,40 @@
                 // below lets a later polygon win on a tie.
                 double distance = double.MaxValue;
 
+                int insertIndex = -1;
                 for (int i = 0; i < layer.PolygonIndices.Count; i++)
                 {
-                    var polyPoints = new List<Point>();
-                    // The last polygon runs to the end of the vertex list, and every other polygon
-                    // runs up to the next polygon's start index.
-                    if (i == layer.PolygonIndices.Count - 1)
-                    {
-                        polyPoints.AddRange(layer.Vertices.GetRange(layer.PolygonIndices[i], layer.VertexCount - layer.PolygonIndices[i]));
-                    }
-                    else
-                    {
-                        polyPoints.AddRange(layer.Vertices.GetRange(layer.PolygonIndices[i], layer.PolygonIndices[i + 1] - layer.PolygonIndices[i]));
-                    }
+                    // A polygon without vertices has no edge to insert into.
+                    int polygonVertexCount = getPolygonVertexCount(layer, i);
+                    if (polygonVertexCount <= 0)
+                        continue;
+
+                    int polygonStart = layer.PolygonIndices[i];
+                    var polyPoints = new List<Point>(layer.Vertices.GetRange(polygonStart, polygonVertexCount));
                     // Repeating the first point closes the ring, so the edge from the last vertex
                     // back to the first can also be chosen.
                     polyPoints.Add(polyPoints[0]);
                     var (Point, LineSegment) = PolyLineUtils.GetNearestPointAndSegmentOnLine(polyPoints, locationReal);
                     (line0, line1) = LineSegment;
                     var newDistance = (Point - locationReal).Length;
-                    if (distance >= newDistance)
+                    // The new vertex is inserted before the end vertex of the nearest edge. Only
+                    // this polygon is searched, because another one may share the corner. On the
+                    // closing edge the result is 0, the polygon's first vertex.
+                    int lineEnd = polyPoints.IndexOf(line1);
+                    if (lineEnd >= 0 && distance >= newDistance)
                     {
                         distance = newDistance;
-                        // The new vertex is inserted before the end vertex of the nearest edge.
-                        // IndexOf returns the first vertex with equal coordinates. On the closing
-                        // edge this is the polygon's first vertex, which is 0 for the first
-                        // polygon.
-                        _potentialPointIndex = layer.Vertices.IndexOf(line1);
+                        insertIndex = polygonStart + lineEnd;
                         linePt = Point;
                     }
+                }
+
+                _potentialPointIndex = insertIndex;
+                // Without an edge there is no place to offer, so no marker is shown.
+                if (insertIndex < 0)
+                {
+                    MapControl.DeleteDraggablePointsLayers(MapperLayerNameNodes3);
+                    return;
                 }
 
                 DraggablePoint midPt = new DraggablePoint()
